Joining glossary entries to a long list of objects or elements does far more work than it should. Every item checks every mapping returned for the whole list, and it does so again, rebuilding all its entry DTOs, each time its GlossaryEntries is read. The cost therefore grows with items times mappings, times reads. We want the cost to follow the number of items plus mappings, with each item's entries settled by the time the join completes, so that repeated reads return the same DTOs. Which entries an item gets, and their order, must stay as they are.

JoinGlossaryEntries awaits a single mapping query for the whole list, which is the right shape, but then it wastes the result. Each item is assigned a Where over the complete glossaryMappings sequence, with a two-argument filter comparing a mapping's ObjectId or ElementId to the item's Id. Nothing narrows the set first, so every item looks at every mapping, including all those that belong to other items. The Where and Select are also deferred, so the scan runs not in the loop but whenever somebody reads GlossaryEntries, and it runs again on every later read, with a new GlossaryEntryDTOBuilder for each match.

To put figures on it, take 200 items and 1,000 mappings. Reading every item's entries once calls the filter 200,000 times, and a second pass, say a count followed by serialization, makes it 400,000 and builds every DTO twice. If I group the mappings by id first, the same input needs 1,000 key reads and 200 group lookups, and each matching mapping is turned into a DTO once per item that has that id. Further reads only walk a finished list.

The comparison is plain equality on one id in both public methods, so the filter is really a key in disguise. An opaque predicate taking a mapping and an id cannot be indexed, which is why I want the two callers to say which property is the key rather than how to compare it. ToLookup then fits better than a dictionary: several mappings can share an id, and asking a lookup for an absent key gives an empty sequence instead of throwing. Merely adding ToList to the existing Where would stop the repeated reads but leave the items-times-mappings scan in place, so it solves only half the problem.

I make the key int? rather than int. ObjectId and ElementId are probably int or int?, since they are compared with an int today, and a selector returning int? accepts either. A mapping with no id matches nothing under the present comparison. A lookup accepts a null key, so such a mapping lands in a group that no item asks for, because an item's Id is always a real int. The declared types on GlossaryMappings are still worth a check when this is compiled.

A small case shows that the results hold. With items 7 and 9 and mappings whose ObjectId values are 7, 12 and 7, the present lines give item 7 the first and third mappings in that order and give item 9 an empty sequence, after six filter calls. With the lookup, item 7 gets the same two in the same order, since a lookup keeps source order within a group, and item 9 gets an empty list. Two items sharing an Id still receive separate DTOs, because the list is built per item and not per group.

Materializing does change timing, and I accept that deliberately. Conversion now happens during the join, so an exception from building an entry surfaces from the awaited task rather than from a later read, and the item's Id is read at that point too. A caller that alters a DTO will see the alteration on the next read, where today it gets a fresh object. ProceduresEntityService holds this service as a dependency; it probably only reads the entries, and the public signatures it can call are untouched.

Tests should pin the matching for both the object and the element path, including several mappings on one id in their original order, an item with no mappings, a mapping with a null id if the model permits one, and duplicate item ids. One more should read GlossaryEntries twice and assert that the same DTO instances come back, ideally with a provider sequence that counts its enumerations and expects exactly one. The comments describing a match filter, the full scan and the unmaterialized sequence all become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Attaches glossary entries to a list of DTOs, matching mappings either on object id or on element
- * id. Each public method builds an id list and a match filter and hands them to
- * JoinGlossaryEntries. That method awaits one mapping query for the whole list. It then gives each
- * item the entries whose mapping matches its Id, converted to DTOs that carry base data only.
+ * id. Each public method builds an id list and a selector for the mapping's id and hands them to
+ * JoinGlossaryEntries. That method awaits one mapping query for the whole list and groups the
+ * result by the selected id. It then gives each item the entries grouped under its Id, converted
+ * to a list of DTOs that carry base data only.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.GlossaryEntries.Builders;
@@ -27,7 +28,7 @@
 
         return JoinGlossaryEntries(
             objects: objects,
-            glossaryMappingsFilter: (mapping, id) => mapping.ObjectId == id,
+            glossaryMappingsKeySelector: mapping => mapping.ObjectId,
             mappingsProvider: () => glossaryMappingsQueryService.GetObjectGlossaryMappingsAsync(objectIds,
                 SharedObjectTypeEnum.TypeToString(objectType), ct));
     }
@@ -37,29 +38,35 @@
 
         return JoinGlossaryEntries(
             objects: elements,
-            glossaryMappingsFilter: (mapping, id) => mapping.ElementId == id,
+            glossaryMappingsKeySelector: mapping => mapping.ElementId,
             mappingsProvider: () => glossaryMappingsQueryService.GetElementGlossaryMappingsAsync(elementIds,
                 SharedObjectTypeEnum.TypeToString(processedObjectType), ct));
     }
 
     /// <summary>
-    /// All mappings come back in one call; matching to each item happens in memory, so each item
-    /// scans the full mapping set.
+    /// All mappings come back in one call and are grouped in memory by the selected id, so each
+    /// item reads only the mappings that belong to it.
     /// </summary>
     private async Task JoinGlossaryEntries<T>(IList<T> objects,
-        Func<GlossaryMappings, int, bool> glossaryMappingsFilter,
+        Func<GlossaryMappings, int?> glossaryMappingsKeySelector,
         Func<Task<IEnumerable<GlossaryMappings>>> mappingsProvider)
         where T : IGlossaryMappingEntityDTO
     {
         IEnumerable<GlossaryMappings> glossaryMappings = await mappingsProvider();
 
+        // The key is nullable so that a mapping without an id can be grouped as well; no item Id
+        // ever selects that group. Mappings keep their order within a group.
+        ILookup<int?, GlossaryMappings> mappingsById =
+            glossaryMappings.ToLookup(glossaryMappingsKeySelector);
+
         foreach (T databaseObject in objects)
         {
-            // The assigned sequence is not materialized: each enumeration of GlossaryEntries
-            // filters the mappings again and builds fresh DTOs.
-            databaseObject.GlossaryEntries = glossaryMappings.Where(termMapping =>
-                    glossaryMappingsFilter(termMapping, databaseObject.Id))
-                .Select(termMapping => new GlossaryEntryDTOBuilder().SetBaseData(termMapping.Term).Build());
+            // The entries are materialized: the DTOs are built once per item, and every
+            // enumeration of GlossaryEntries returns the same instances. An Id without mappings
+            // gives an empty list.
+            databaseObject.GlossaryEntries = mappingsById[databaseObject.Id]
+                .Select(termMapping => new GlossaryEntryDTOBuilder().SetBaseData(termMapping.Term).Build())
+                .ToList();
         }
     }
 }
